On PC, every step through the main menu or the pause menu needs its own key press. Holding W, S or the up and down arrows moves one step and then nothing, which makes longer lists tedious. Holding one of those keys should move one step at once, then after a short wait (about 0.4 seconds) keep stepping about ten times a second until release, including while the game is paused. Left, right, Backspace and Return must still act once per press. A key held since before the menu became active must not start scrolling, and touch input stays as it is.

InteractPC asks Input.GetKeyDown for each group of keys and fires Logic.GuiNavigation with 0, 1, 2 or 3. GetKeyDown is true only in the frame where a key goes down, so a key that stays down yields exactly one event. Nothing in the method looks at how long a key is held, and no field remembers that one was pressed. That is the whole cause: the information needed for repeating is never collected.

The obvious shortcut is to swap GetKeyDown for GetKey, but that fires every frame. At sixty frames a second, a tap lasting a tenth of a second would send about six events, and the selection would be impossible to control. What I want is what a text cursor does: one step immediately, a wait long enough that a normal tap never reaches it, then a steady pace. That takes two pieces of state, which direction is held and when it fires next, plus two durations. I choose .4 and .1 seconds.

Not every direction should repeat. Direction 3 is shared by D, RightArrow and Return, and direction 1 by A, LeftArrow and Backspace. Those are probably confirm and back for whoever listens, and a repeated confirm could walk straight through a submenu the player has only just opened. Repeating D but not Return would not help, because the listener receives the same id for both. So only 0 and 2 repeat, and 1 and 3 keep their single event per press.

The clock matters because this component works while DRADERO.KQGame.IsPaused is true. Pausing is probably done by setting the time scale to zero, in which case Time.time stands still and a repeat scheduled on it would never come due in the pause menu. Time.unscaledTime advances either way, so I use it for both the first wait and the interval, and the behaviour is the same in the main menu and in a paused game.

A repeat may only begin from a press that InteractPC itself sees. W is probably also a movement key, so a player can easily pause with it still down. Since GetKeyDown is not true for a key that went down earlier, heldDirectionId stays at -1 and nothing scrolls. The opposite case needs explicit care: Update returns early when the game is neither in the main menu nor paused, so a release during play would go unnoticed. I clear heldDirectionId on that early return; otherwise holding S, resuming, and pausing again with S down would pick up the old repeat.

A scene load needs the same treatment. OnSceneLoaded recomputes isMainMenu, and it is possible to go from a paused game to MainMenu without Update ever taking the early return. Clearing the held direction there means a key carried across the load has to be pressed again before it moves anything in the new menu.

The existing priority must survive. Today the else-if chain lets the earliest group win when several keys go down in one frame, in the order 0, 1, 2, 3. I move that chain unchanged into a method that returns the id, or -1 for no press, and InteractPC fires the result. A fresh press is handled before any repeat and returns, so there is still at most one event per frame. It also replaces the held direction: pressing Return while S is down sends 3 and ends the scrolling, and pressing UpArrow while S is down turns the scrolling around.

Because the events go out with DRADEROEventPriority.IMMEDIATE, listeners probably run inside the Fire call. I therefore set heldDirectionId and nextRepeatTime before firing, so that anything a listener triggers which resets the hold is not overwritten afterwards. The next repeat is scheduled from the current time and not from the previous due time, so a long frame costs a few steps instead of releasing a burst of them.

Take W going down at unscaled time 10.0 and coming up at 10.65. The present lines send a single 0 at 10.0. The new ones send 0 at 10.0, then at roughly 10.4, 10.5 and 10.6, each on the first frame at or after its due time, so four events. If W comes up at 10.2 instead, both versions send one. Holding Return from 10.0 to 12.0 sends one 3 in both versions.

The release check works per direction and not per key: with W and UpArrow both down, letting go of one keeps the repeat alive, which seems right since the player is still asking for up. The durations are private fields with initialisers, which suits the way the component is used, since scene code attaches GUIBehaviour by type to the foreground GUI object and sets nothing up for it. Listeners get the same event name and the same integer ids, only more often. Whether a list wraps or stops at its end under fast stepping is up to them and still has to be checked in the menus.

A test should pin down the first event on press, silence before .4 seconds, the spacing after that, and an immediate stop on release. It should also cover a single event for a held Return or Backspace, the same repeat with the time scale at zero, and no scrolling when the key was already down before pausing or was carried over a resume or a scene load. The case of two keys going down in one frame deserves a check too, because the chain that decides it moves.

@@ -1,7 +1,8 @@
 /*
  * Turns touch swipes or key presses into Logic.GuiNavigation events carrying a direction id from 0
- * to 3, but only in the MainMenu scene or while the game is paused. On every scene load it hides
- * three named children and rechecks whether the main menu is loaded.
+ * to 3, but only in the MainMenu scene or while the game is paused. On PC, holding an up or down
+ * key repeats its event. On every scene load it hides three named children and rechecks whether
+ * the main menu is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,12 +14,23 @@
     /// </summary>
     private int directionId;
     private float movementDeadZone = .5f;
+    /// <summary>
+    /// Direction that repeats while its key stays down on PC; -1 means none.
+    /// </summary>
+    private int heldDirectionId;
+    /// <summary>
+    /// Unscaled time, in seconds, from which the held direction may fire again.
+    /// </summary>
+    private float nextRepeatTime;
+    private float repeatDelay = .4f;
+    private float repeatInterval = .1f;
 
     /// <summary>
     /// Resets the swipe direction and listens for scene loads.
     /// </summary>
     private void Awake() {
         directionId = -1;
+        heldDirectionId = -1;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -33,11 +45,17 @@
         transform.Find("SubtitlesManager").gameObject.SetActive(false);
         transform.Find("GameOver").gameObject.SetActive(false);
         isMainMenu = scene.name == "MainMenu";
+        // A key held across the load must be pressed again before it scrolls the new menu.
+        heldDirectionId = -1;
     }
 
     // Update is called once per frame
     private void Update() {
-        if (!isMainMenu && !DRADERO.KQGame.IsPaused) return;
+        if (!isMainMenu && !DRADERO.KQGame.IsPaused) {
+            // Key releases go unseen from here on, so a running repeat must not survive.
+            heldDirectionId = -1;
+            return;
+        }
 
         // If mobile, runs touch control.
         if (Application.isMobilePlatform)
@@ -80,22 +98,58 @@
     }
 
     /// <summary>
-    /// The else-if chain fires at most one navigation per frame; if several keys go down together,
-    /// the earliest group wins, in the order 0, 1, 2, 3.
+    /// Fires at most one navigation per frame: a fresh press first, otherwise a due repeat of the
+    /// held direction.
     /// </summary>
     private void InteractPC() {
-        // Navigating logic
+        int pressedId = GetPressedDirection();
+
+        if (pressedId >= 0) {
+            // Only up and down repeat; 1 and 3 are shared with Backspace and Return.
+            heldDirectionId = pressedId == 0 || pressedId == 2 ? pressedId : -1;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, pressedId);
+            return;
+        }
+
+        if (!IsHoldingDirection()) {
+            heldDirectionId = -1;
+            return;
+        }
+
+        // Unscaled time keeps the repeat running while the game is paused.
+        if (Time.unscaledTime >= nextRepeatTime) {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, heldDirectionId);
+        }
+    }
+
+    private bool IsHoldingDirection() {
+        if (heldDirectionId == 0)
+            return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        if (heldDirectionId == 2)
+            return Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the direction whose key went down this frame, or -1; if several keys go down
+    /// together, the earliest group wins, in the order 0, 1, 2, 3.
+    /// </summary>
+    private int GetPressedDirection() {
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
-            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, 0);
+            return 0;
         }
         else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)) {
-            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, 1);
+            return 1;
         }
         else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
-            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, 2);
+            return 2;
         }
         else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return)) {
-            DRADERO.Events.Fire("Logic.GuiNavigation", DRADEROEventPriority.IMMEDIATE, 3);
+            return 3;
         }
+
+        return -1;
     }
 }
